When the recovery service refuses a request because it is busy or has had too many attempts (503 or 429), it can say in the standard Retry-After header how long to wait. We ignore that: the user sees only the service's message, or a vague "Inténtalo más tarde", and keeps retrying blindly. The error shown should end with a short Spanish sentence giving the wait in seconds, minutes or hours, whether or not the reply body is readable. Replies without a usable wait, waits over a day and every other status must keep today's texts, and the exception type must not change.

Today Send decodes the body first and then looks at the status. If decoding fails, the user gets the generic unavailable text. If the status is not a success, the user gets result.Message, or "No fue posible completar la solicitud." when there is none. Nothing in either path reads the response headers, so a Retry-After value sent with a refusal is lost at the only point where the response object is still alive.

That matters for this flow because the requests start and confirm email steps, where people naturally press the button again when no code arrives. A refusal that does not say when to come back invites more attempts, which probably prolongs the refusal. The service already has a standard way to state the wait, so nothing about the protocol needs to move; the client only has to listen.

I put the wait into the message text and not into a new exception type or a property on the result. Send already reports failures as InvalidOperationException with Spanish text meant for the user, and an extra sentence reaches the screen by that same route. The signature stays as it is, so the service class that holds this client and the tests that build one against a local address keep compiling. I also decide against retrying automatically inside Send: a wait can far exceed the 15 seconds a request is allowed, and repeating a confirmation on the user's behalf is not something this class should choose.

Both failure paths need the same treatment. A 503 may well come from something in front of the service and carry an HTML page, which cannot be decoded, and that is exactly where the present text is vaguest. So one helper takes the message and the response and is used in both throws. It returns the message untouched when there is no wait to announce. Otherwise it adds a full stop if the text does not already end in ".", "!" or "?", then the sentence. If the service's message is blank, the sentence stands alone.

Take a 429 with Retry-After: 90 and the decoded message "Demasiados intentos". The present lines give just "Demasiados intentos". The new ones give "Demasiados intentos. Podrás volver a intentarlo dentro de 2 minutos." Take a 503 with an HTML body and Retry-After: 30. Today the user reads "El servicio de recuperación no está disponible. Inténtalo más tarde." and afterwards the same text followed by "Podrás volver a intentarlo dentro de 30 segundos."

Rounding goes upwards, since telling someone to return too early only earns another refusal. Under 60 seconds I show seconds, below 120 minutes I show minutes, and from there hours, so an hour reads as 60 minutos and the hour form never needs a singular. Retry-After may also hold a date. I measure that against the reply's own Date header when there is one and fall back to the local clock otherwise, because a till with a wrong clock would turn a two-minute wait into nonsense.

Some values should not be announced at all. Zero or a date already past gives no useful sentence, and anything above 24 hours looks more like a misconfigured server than an instruction. Only 429 and 503 are considered: the header can also accompany a redirect, and a 200 with an undecodable body should keep the text it has now. One thing still has to be checked with the service: whether its own message already mentions a wait, in which case the user would read it twice. That is clumsy but not wrong.

Tests should pin the two examples above, plus a date-form header paired with a Date header two minutes earlier, which must read 2 minutos whatever the local clock says. They should also cover the boundaries: 59 and 60 seconds, exactly 24 hours and one second more. Finally, a 429 without the header and a 400 with it must both produce precisely the text they produce today, still as InvalidOperationException.

@@ -3,7 +3,8 @@
  * decodes each reply into an AccessResponse. The constructor accepts only HTTPS, or plain HTTP to
  * a loopback host, and turns off redirects. Requests are limited to 15 seconds and responses to 32
  * KB. Send allows only five paths and turns transport failures, timeouts, undecodable bodies and
- * error statuses into InvalidOperationException with user-facing messages. The instance owns its
+ * error statuses into InvalidOperationException with user-facing messages. When a 429 or 503 reply
+ * carries a usable Retry-After, the message also says how long to wait. The instance owns its
  * HttpClient, which Dispose releases.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public sealed class EmailAccessClient : IDisposable
     {
+        // A longer wait is taken for a server mistake and is not shown to the user.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromHours(24);
         private readonly HttpClient client;
 
         public EmailAccessClient(string baseUrl = "https://recuperacion.example/acceso-pos/api/v1/")
@@ -56,10 +59,11 @@
                         AccessResponse result;
                         // The body is decoded before the status is checked, so the service's own
                         // message can be shown on failure. A body that cannot be decoded gives the
-                        // generic unavailable message whatever the status.
+                        // generic unavailable message whatever the status. Either message is
+                        // followed by the wait when the service announces one.
                         try { result = WireJson.Decode<AccessResponse>(body); }
-                        catch { throw new InvalidOperationException("El servicio de recuperación no está disponible. Inténtalo más tarde."); }
-                        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(result.Message ?? "No fue posible completar la solicitud.");
+                        catch { throw new InvalidOperationException(WithWait("El servicio de recuperación no está disponible. Inténtalo más tarde.", response)); }
+                        if (!response.IsSuccessStatusCode) throw new InvalidOperationException(WithWait(result.Message ?? "No fue posible completar la solicitud.", response));
                         return result;
                     }
                 }
@@ -68,6 +72,41 @@
             catch (TaskCanceledException) { throw new InvalidOperationException("El servicio tardó demasiado. Puedes volver a intentarlo; tus accesos siguen sin cambios."); }
         }
 
+        // Returns the message unchanged unless the reply announces a wait; then a sentence with
+        // that wait follows it.
+        private static string WithWait(string message, HttpResponseMessage response)
+        {
+            var wait = AnnouncedWait(response);
+            if (wait == null) return message;
+            var text = message.TrimEnd();
+            if (text.Length > 0 && ".!?".IndexOf(text[text.Length - 1]) < 0) text += ".";
+            return (text + " Podrás volver a intentarlo dentro de " + WaitText(wait.Value) + ".").TrimStart();
+        }
+
+        private static TimeSpan? AnnouncedWait(HttpResponseMessage response)
+        {
+            var status = (int)response.StatusCode;
+            var retry = response.Headers.RetryAfter;
+            if ((status != 429 && status != 503) || retry == null) return null;
+            var wait = retry.Delta;
+            // A date is measured against the reply's own Date header when there is one, so a wrong
+            // local clock does not distort the wait.
+            if (wait == null && retry.Date != null)
+                wait = retry.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (wait == null || wait.Value <= TimeSpan.Zero || wait.Value > LongestWait) return null;
+            return wait;
+        }
+
+        // Every unit is rounded up, so the user is never told to come back too early.
+        private static string WaitText(TimeSpan wait)
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            if (seconds < 60) return seconds == 1 ? "1 segundo" : seconds + " segundos";
+            var minutes = (seconds + 59) / 60;
+            if (minutes < 120) return minutes == 1 ? "1 minuto" : minutes + " minutos";
+            return (minutes + 59) / 60 + " horas";
+        }
+
         public void Dispose() { client.Dispose(); }
     }
 }
